While the graph is open, its wait loop keeps calling Application.DoEvents with no pause, so the CPU runs flat out the whole time the user reads the chart. On a handheld this wastes battery. The loop should idle until there is input, while still closing promptly on Back.

ShowDialog sets DialogResult to Cancel, shows the form and then spins in `while (this.Visible) { Application.DoEvents(); }`. DoEvents returns at once when the queue is empty. So while the user is only looking at the graph, the loop calls it again and again as fast as the processor allows. This is the hottest path in the form: it runs for the whole time the chart is on screen. The cause is that the loop never blocks. It only ends when imageButton1_Click calls Hide during one of those DoEvents calls.

The file already talks to coredll through DllImport for Get/SetWindowLong, so the natural fix is to block in the OS between pumps. MsgWaitForMultipleObjectsEx with no handles waits until a message or input arrives, or until a timeout passes. I prefer it to a plain Thread.Sleep in the loop. A fixed sleep either still wakes many times a second for nothing, or makes taps and repaints feel sluggish because it delays handling a message that is already waiting. Rewriting the wait as a real modal Form.ShowDialog would change how the form is shown and closed, so I leave the structure alone.

Details to get right. I pass MWMO_INPUTAVAILABLE so that input already sitting in the queue wakes the wait at once rather than only new arrivals. The wake mask is every queue-status bit from QS_KEY to QS_HOTKEY, ORed to 0x00FF. I keep a 100 ms timeout so the loop still rechecks Visible even if the form is hidden by some path that posts no message to this thread. The wait is skipped when DoEvents has just hidden the form, so Back still returns without delay. The return value, Cancel unless something sets DialogResult, stays the same.

Example: a user opens the graph and reads it for ten seconds without touching it. Today DoEvents runs continuously for those ten seconds. With the wait, the thread sleeps and wakes about every 100 ms, roughly a hundred times, plus once for each real message. A tap on Back wakes the wait at once, DoEvents runs the click, Hide clears Visible, and ShowDialog returns Cancel as before. A test should check that Back still closes the form right away and that chart taps still open the details form.

@@ -34,6 +34,15 @@
         private const int WS_EX_NOANIMATION = 0x04000000;
         private const int GWL_EX_STYLE = -20;
 
+        [DllImport("coredll.dll", EntryPoint = "MsgWaitForMultipleObjectsEx", SetLastError = true)]
+        static extern uint MsgWaitForMultipleObjectsEx(uint nCount, IntPtr pHandles, uint dwMilliseconds, uint dwWakeMask, uint dwFlags);
+
+        // QS_KEY | QS_MOUSEMOVE | QS_MOUSEBUTTON | QS_POSTMESSAGE | QS_TIMER | QS_PAINT | QS_SENDMESSAGE | QS_HOTKEY
+        private const uint QS_ALLINPUT = 0x00FF;
+        private const uint MWMO_INPUTAVAILABLE = 0x0004;
+        // Upper bound on how long the wait loop sleeps before checking Visible again.
+        private const uint WAIT_POLL_MS = 100;
+
         private System.ComponentModel.IContainer components;
 
         protected override void Dispose(bool disposing)
@@ -77,6 +86,7 @@
         /// <summary>
         /// Modal-style wait that pumps messages until the form is hidden, which the back button
         /// does. It returns Cancel unless something sets DialogResult in the meantime.
+        /// Between pumps the thread sleeps until input or a message arrives instead of spinning.
         /// </summary>
         public System.Windows.Forms.DialogResult ShowDialog()
         {
@@ -87,6 +97,11 @@
             while (this.Visible)
             {
                 Application.DoEvents();
+                if (this.Visible)
+                {
+                    // Block until there is something to pump; the timeout keeps Visible re-checked.
+                    MsgWaitForMultipleObjectsEx(0, IntPtr.Zero, WAIT_POLL_MS, QS_ALLINPUT, MWMO_INPUTAVAILABLE);
+                }
             }
 
             return this.DialogResult;
